The error types each fix one display text, but nothing goes the other way. Code that receives a text such as "#N/A Invalid Field" from a cell value or a backend reply cannot raise the matching typed error. The only option is to wrap the text in a NotAvailable, and a handler that catches InvalidField then misses it. The "#N/A Unclassified" text also has a constant but no type to carry it. Please make it possible to turn any of the known display texts back into its typed error. Unrecognised text should be reported as such, not guessed.

RtdException is a base class holding a set of string constants for the "#N/A ..." display texts. Each nested class pins one of them as its message by passing a fixed constant to the base constructor. The summary on the constants says callers can tell errors apart by type or by message. That works in one direction only. Given a type, you get its text. Given a text, there is nothing that gives you the type back.

This gap matters wherever error text travels as plain data. HistorySubscription already uses NaNotAvailableMsg as its default null value, and SuspendibleTopicDataProvider compares cached data against that same string. So these texts clearly sit in caches and cells as values. A component that picks up "#N/A Invalid Field" from such a place and wants to report it, for instance through IReportReceiver.OnReportError, which takes an RtdException, has two options today. It can hand-write the mapping, or it can call new RtdException.NotAvailable("#N/A Invalid Field"). NotAvailable is the only type that accepts custom text. The second option produces an object whose Message reads "#N/A Invalid Field" but whose type is NotAvailable. That breaks the promise that type and message agree. Tests such as the one asserting Assert.IsType<RtdException.InvalidField> show that the type is what callers check.

There is also a smaller gap. NaUnclassified is declared as a constant with the value "#N/A Unclassified", but no nested class fixes it. Every other constant has a type, and the summary says each nested type fixes one of them. A reverse mapping would have nothing to return for that text, so I am adding an Unclassified type alongside the others. It follows the same pattern as SyntaxNotSupported: a parameterless constructor passing NaUnclassified and a null inner exception.

For the mapping itself I am adding a static FromMessage(string msg) on RtdException. It is a plain switch over the constants. Because every constant is a compile-time const string, they can serve directly as case labels. The compiler also rejects duplicate labels, so if two constants ever shared a value the switch would stop compiling rather than silently picking one. Each case constructs the type whose constructor uses that constant. The types that take an inner exception, namely NaUnknown, InvalidSecurity, InvalidField, InvalidParameter, StartDate and EndDate, get null. That matches what DatasetSubscription and HistorySubscription already pass when they throw those types without a cause.

I considered a dictionary from text to a factory delegate. It would need a static initialiser, lambdas for each entry, and still one line per type. The switch is as long, needs no extra state, and reads like the list of nested classes it mirrors. I also considered reflection over the nested types, reading the message from a throwaway instance. That needs a parameterless or single-argument constructor convention the types do not share, and it hides the mapping rather than showing it.

Two texts need a deliberate choice. NaLimitMsg is used by both Limit and Full. The Full summary already says the two can be told apart only by type, so a text-only mapping cannot recover which one was meant. I map it to Limit, the type that owns the name, and amend the Full summary to say so. The other is NaNotAvailableMsg, which maps to the parameterless NotAvailable. NotAvailable can carry arbitrary text, but FromMessage never produces a custom-text NotAvailable, because any text that is not a constant falls to the default case. I note that on the NotAvailable summary so nobody expects round-tripping of custom texts.

For text that matches no constant, I return null rather than an exception object. Returning NaUnknown or a NotAvailable wrapping the text would look like a valid classification. That is exactly the guessing the task asks to avoid, and the caller could not tell a match from a fallback. With null, the caller decides what an unknown text means in its context. A null argument also lands in the default case, because a C# switch on a null string matches no constant label, so FromMessage(null) gives null without a separate guard. Alongside it I add IsMessage(string msg), which is just FromMessage(msg) != null. It is for callers that only need to know whether a value is one of the known error texts, the way SuspendibleTopicDataProvider checks for the not-available text. It allocates a throwaway exception, but the paths that would use it are not hot, and it keeps one source of truth for which texts count.

The matching is exact and case-sensitive, and that has one visible consequence. NaConnectionMsg is "N/A Connection", without the leading "#" that every other constant has. FromMessage("N/A Connection") gives a Connection, but FromMessage("#N/A Connection") gives null. I am not changing the constant. Connection's Message is that text today, and anything comparing against it or showing it would change. I am also not adding a second, guessed spelling to the switch, since nothing in the code says that variant occurs. Leading or trailing whitespace likewise defeats a match, which is consistent with how SuspendibleTopicDataProvider compares with plain string inequality.

Two examples. Today, a caller holding "#N/A Invalid Field" can at best produce a NotAvailable whose Message is "#N/A Invalid Field". A catch (RtdException.InvalidField) does not see it. With the new method, FromMessage("#N/A Invalid Field") returns an InvalidField with Message "#N/A Invalid Field" and InnerException null, indistinguishable from the one HistorySubscription throws for a missing field argument. Second example: "#N/A Unclassified" has no type at all today. After the change, FromMessage gives an Unclassified whose Message is "#N/A Unclassified", and IsMessage returns true for it. "#N/A Something Else" gives null from FromMessage and false from IsMessage.

Nothing existing changes behaviour. No constant value is touched, no constructor signature changes, and Full, Limit and NotAvailable build exactly the messages they build now. The callers that throw InvalidSecurity, InvalidField, StartDate, EndDate and InvalidParameter with null or a cause compile and behave as before. The types deriving from RtdException elsewhere, such as EqsInvalidScreenNameException and EqsBackendException, are not involved. Their texts are not among the constants, so FromMessage returns null for them. That is the honest answer, because this file does not know about them.

Several comments need mending so they do not become false. The summary on the constants gains a sentence pointing to the reverse mapping, and NaUnclassified gets a summary naming its type. The InvalidSecurity summary, which speaks for all the types taking an inner exception, now notes that the mapping leaves that cause null. The NotAvailable and Full summaries get the notes described above.

A test should pin down the following. Every constant maps to an instance whose Message equals that constant. The specific types are right for each, with NaLimitMsg giving Limit and never Full, and NaNotAvailableMsg giving NotAvailable. The types that take a cause come back with a null InnerException. Null, an empty string, "#N/A Connection" and an arbitrary custom text all give null, and IsMessage agrees with FromMessage in every one of these cases. A round-trip check is also worth having: for each nested type except Full and a custom-text NotAvailable, FromMessage of its Message yields an object of the same type. That catches a future nested type added without a matching case.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The message constants are the display texts. Each nested type fixes one of them, so
-        /// callers can tell errors apart by type or by message.
+        /// callers can tell errors apart by type or by message. FromMessage goes the other way and
+        /// turns a display text back into the typed exception that fixes it.
         /// </summary>
         public const string NaUnknownMsg = "#N/A Unknown";
         /// <summary>
@@ -29,9 +30,50 @@
         public const string NaStartDateMsg = "#N/A Start Date";
         public const string NaEndDateMsg = "#N/A End Date";
         public const string NaSyntaxNotSupported = "#N/A Syntax Not Supported";
+        /// <summary>
+        /// Fixed by the Unclassified type.
+        /// </summary>
         public const string NaUnclassified = "#N/A Unclassified";
 
         public RtdException(string msg,  Exception innerException) : base(msg, innerException) { }
+
+        /// <summary>
+        /// Maps a display text back to the nested type that fixes it, so an error text held as a
+        /// value (a cell, a cache, a backend reply) can be raised or reported again as a typed
+        /// exception. The text must equal one of the message constants exactly; any other text,
+        /// including null, gives null. Types that take an inner exception get none. NaLimitMsg
+        /// gives Limit, never Full, and NaNotAvailableMsg gives the parameterless NotAvailable.
+        /// </summary>
+        public static RtdException FromMessage(string msg)
+        {
+            switch (msg)
+            {
+                case NaUnknownMsg:              return new NaUnknown(null);
+                case NaNotAvailableMsg:         return new NotAvailable();
+                case NaAuthorizationMsg:        return new Authorization();
+                case NaConnectionMsg:           return new Connection();
+                case NaLimitMsg:                return new Limit();
+                case NaTimeOutMsg:              return new Timeout();
+                case NaRealTimeMsg:             return new RealTime();
+                case NaInvalidSecurityMsg:      return new InvalidSecurity(null);
+                case NaInvalidFieldMsg:         return new InvalidField(null);
+                case NaFieldNotApplicableMsg:   return new FieldNotApplicable();
+                case NaInvalidParameterMsg:     return new InvalidParameter(null);
+                case NaStartDateMsg:            return new StartDate(null);
+                case NaEndDateMsg:              return new EndDate(null);
+                case NaSyntaxNotSupported:      return new SyntaxNotSupported();
+                case NaUnclassified:            return new Unclassified();
+                default:                        return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is one of the message constants, i.e. when FromMessage gives a type.
+        /// </summary>
+        public static bool IsMessage(string msg)
+        {
+            return FromMessage(msg) != null;
+        }
 
         //
         // N/A Unknown
@@ -46,7 +88,7 @@
         public class NotAvailable : RtdException { 
             /// <summary>
             /// The only type that accepts custom message text; the parameterless form uses "#N/A
-            /// N/A".
+            /// N/A". FromMessage only ever gives the parameterless form; custom texts are not matched.
             /// </summary>
             public NotAvailable(String message) : base(message, null) { }
             public NotAvailable() : this(NaNotAvailableMsg) { }
@@ -93,6 +135,7 @@
         public class InvalidSecurity : RtdException { 
             /// <summary>
             /// Types taking an inner exception keep the cause there while the message stays fixed.
+            /// FromMessage has no cause to give them and leaves it null.
             /// </summary>
             public InvalidSecurity(Exception innerException) : base(NaInvalidSecurityMsg, innerException) { } 
         }
@@ -138,7 +181,8 @@
         public class Full : RtdException { 
             /// <summary>
             /// Shares the Limit message text, so it can be told apart from Limit only by its type;
-            /// unlike Limit it can carry an inner exception.
+            /// unlike Limit it can carry an inner exception. FromMessage therefore maps the shared
+            /// text to Limit.
             /// </summary>
             public Full(Exception innerException) : base(NaLimitMsg, innerException) { } 
         }
@@ -149,5 +193,12 @@
         public class SyntaxNotSupported : RtdException { 
             public SyntaxNotSupported() : base(NaSyntaxNotSupported, null) { } 
         }
+
+        //
+        // N/A Unclassified
+        //
+        public class Unclassified : RtdException {
+            public Unclassified() : base(NaUnclassified, null) { }
+        }
     }
 }
